In the craft panel's dust slot, the held dust amount looks the same whether or not there is enough of the selected dust. Make the number itself stand out when the dust is insufficient, in a colour designers can adjust, and return to its normal look otherwise.

When a dust is selected, the slot writes the held amount from SharedCurrencyAmountQuery into DustAmountText and activates the label. Nothing there touches the label's colour, so a short amount reads exactly like a sufficient one. UnavailableImage marks the slot as a whole and probably stands for more than one reason, so it does not point the player at the number that is the problem.

The verdict should come from _CraftSystem.IsDustEnough for the current dust id. Comparing the queried amount with GenerateDustConsumeAmount in the view would be a second rule that could drift from the craft system's own. I set the colour right beside the text, so the number and its tint always refresh together. The warning colour becomes a public field next to the other inspector references, red by default, so scenes that already hold this component get a sensible value without being touched.

The normal colour needs some care. Assuming white would override whatever the label was styled with, so I read it from the label once, before the first tint, and keep it. Reading it on every refresh would eventually pick up the warning colour and leave the label stuck on it. Doing the read at the point of use also means it does not depend on Start having run first. The cost is that a colour assigned to the label elsewhere later gets replaced on the next refresh, which seems acceptable for a slot that owns its label.

Take a white label with 30 dust held. If IsDustEnough returns false, the label shows a white 30 today and will show a red 30. If it returns true, the label is white both now and afterwards. A test should go from insufficient to sufficient and back, checking that the styled colour returns each time, and should use a label that is not white. CraftView toggles the whole slot by craft mode, and that does not disturb the remembered colour, since it lives on the component.

@@ -15,6 +15,15 @@
 	public TextMeshProUGUI DustConsumeAmountText;
 	public GameObject UnavailableImage;
 	public TextMeshProUGUI DustAmountText;
+
+	/// <summary>
+	/// Color of the held amount while the selected dust is insufficient. Otherwise the label keeps
+	/// the color it was styled with.
+	/// </summary>
+	public Color InsufficientAmountColor = Color.red;
+
+	// The label's own color, read once before the first tint so that it can be restored.
+	Color? _DefaultAmountColor;
 
 	/// <summary>
 	/// Forwards to the base Awake, which is hidden rather than overridden, so the base setup still
@@ -52,6 +61,12 @@
 			DustConsumeAmountText.gameObject.SetActive(true);
 
 			DustAmountText.text = this.SendQuery(new SharedCurrencyAmountQuery(_ItemManageSystem.GetItemConfig(_PlayerModel.CraftInfo.CurrentDustCurrencyID).CurrencyType)).ToString();
+
+			// Reading the color again later could pick up the warning color as the default.
+			if (_DefaultAmountColor == null) _DefaultAmountColor = DustAmountText.color;
+			DustAmountText.color = _CraftSystem.IsDustEnough(_PlayerModel.CraftInfo.CurrentDustCurrencyID)
+				? _DefaultAmountColor.Value
+				: InsufficientAmountColor;
 			DustAmountText.gameObject.SetActive(true);
 		}
 		else
